A camp tile can show or hide its own move mask and list its direct neighbours, and nothing more. To show where a unit may walk, a caller has to expand neighbour lists step by step, apply its own walk rules and switch masks on and off cell by cell. Every caller would repeat that walk. A tile should be able to give every cell reachable within a given number of moves, under a caller's walk rule, and light or clear the move mask over that range. Empty placeholder cells must not break this.

Right now a HexCellLocal knows its coordinates, its CData row, a MoveTileMask that Init parents under it and hides, and the decoration standing on it. GetNeighbours scans the whole Maps list. It skips cells whose TileClass is 12 and the cell itself, and it keeps every other cell whose cube distance is exactly one. ShowMoveMask and CloseMoveMask switch one tile's mask on or off. That is the only movement support the tile has.

The mask exists to show where a unit can move, and that is almost never just the six touching tiles. It is every tile within some number of moves, and it has to route around tiles the unit may not enter. Nothing on the tile can answer "what can I reach in n moves". A caller has to run its own breadth-first walk over GetNeighbours, track what it has already visited, apply its walk rule, and then loop over the result to call ShowMoveMask. Clearing is another hand-written loop. That is real grid logic, and it belongs on the tile that already owns the neighbour rule and the mask.

I want three things. The first is a plain step distance between two tiles. The second is a range query from a tile given a step budget and an optional entry rule. The third is a pair of mask helpers: one lights the range and returns it, the other clears the masks across a whole map list.

The distance goes into DistanceTo. It is the same arithmetic GetNeighbours already does inline: the three axis differences, their absolute values summed, halved. GetNeighbours then compares DistanceTo(cell) with 1. Its result does not change. For this at X=0, Y=0, Z=0 and a cell at X=1, Y=-1, Z=0, the sum is 2 and the distance is 1, so the cell is a neighbour before and after. A cell at X=2, Y=-2, Z=0 gives 4, which is distance 2, so it is still excluded. I also fix the old comment. It described the distance test as "one step away on two of the three axes", but it sat on the division and now belongs on the equality check. The new method gets its own accurate comment.

The range query is a breadth-first search that starts at this tile. A dictionary records the step cost at which each tile was first reached, and a queue holds the frontier. Each dequeued tile has cost plus one compared against steps. If that exceeds the budget the tile is not expanded. Otherwise each neighbour that has not been seen and that the entry rule accepts gets recorded, added to the result and queued. Every move costs one, so the first time breadth-first search reaches a tile is along a shortest route, and the cost stored then is the true number of moves. A tile reachable by a long detour but not by a short one only appears when the budget covers the detour. A blocked tile is neither returned nor walked through.

For the entry rule I take a System.Predicate of HexCellLocal that defaults to null. Null means every non-empty cell may be entered. I do not hard-code tile classes here. What a unit may step on is the unit's business, and the slime unit already has an IsCellTraversable(HexCellLocal) method that decides by TileClass, which a caller can pass straight in as a method group. I write the type fully qualified rather than adding a using System, because UnityEngine and System both define names such as Object and Random, and a new using would invite ambiguity later for a single type.

An example helps. Say this tile is at the origin, steps is 1 and there is no rule. The result is exactly what GetNeighbours would give: up to six tiles, none of class 12, the origin itself excluded. With steps 2 it also contains every non-empty tile one step beyond those. Now say a chest tile touches the origin and the rule rejects it. With steps 2 the chest tile is absent. A tile behind it is present only if some other accepted neighbour of the origin also touches it. A steps value of 0 or below returns an empty list at once, without touching the map.

The result never includes the starting tile. The walk seeds the dictionary with this tile, so no neighbour check can add it again. That matches GetNeighbours, which also leaves out this. Callers that highlight a range around a standing unit usually do not want the unit's own tile lit, and if they do, they can add it themselves.

Empty placeholder cells need care. LocalCampStage fills gaps with HexCellLocal objects made by new, and they keep the default CData with TileClass 12. They never get Init, so their MoveTileMask is null. The walk never reaches them because GetNeighbours filters class 12. Clearing masks across a whole map list would reach them, though, and CloseMoveMask would throw on the null mask. So CloseMoveMasks checks MoveTileMask before calling CloseMoveMask. ShowMoveRange does the same, because Init also leaves the mask null when GetModel finds no model. This is not a general null guard. The mask really can be absent on cells the map contains, and the range helpers have to live with that.

ShowMoveRange only switches masks on. It leaves earlier masks alone and returns the reached tiles, so the caller knows which ones it lit. Clearing is a separate static CloseMoveMasks over a list. Keeping them apart lets a caller decide whether to wipe the whole map or only the previous range. If showing implied clearing, a caller that overlays two ranges on purpose would lose the first one.

On cost: every expansion calls GetNeighbours, which scans the whole Maps list, so the walk is roughly reached tiles times map size. Camp maps are probably small enough that this is negligible. Indexing tiles by coordinates would be faster, but it would depend on equality and hashing for HexCoordinates that I have not checked, and it would duplicate the class-12 filtering rule. Reusing GetNeighbours keeps a single definition of adjacency. The dictionary is keyed on HexCellLocal, and as Unity objects those hash and compare by instance, which is what the walk needs.

Nothing existing changes behaviour. GetNeighbours returns the same list in the same order. Init, the mask toggles and the decoration methods are untouched, and every caller's use of CData, coordinates, SetDecorate, GetDecorate and DisableDecorate compiles and behaves as before. The class summary gains a sentence about the range support so it still describes the tile.

A test should pin down the following. Steps 0 gives an empty list. Steps 1 with no rule equals the GetNeighbours set. Class-12 cells never appear. A tile rejected by the rule is neither returned nor passed through. A tile two moves away only through a blocked tile is missing at steps 2 but present at the budget that covers the detour. ShowMoveRange lights exactly the returned tiles. CloseMoveMasks over a list containing an un-Init'd placeholder does not throw.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One tile of a camp map, added to the tile model by LocalCampStage.InitTile. Holds the camp
 /// tile data, its hex coordinates, the move mask and the decoration standing on it (an NPC, a
-/// chest, a teleport).
+/// chest, a teleport), and works out which cells can be walked to from it, so the move mask can
+/// be shown over a whole movement range.
 /// </summary>
 public class HexCellLocal : MonoBehaviour
 {
@@ -30,6 +31,18 @@
     }
 
     /// <summary>
+    /// Steps between this cell and other on the hex grid, whatever stands between them.
+    /// </summary>
+    public int DistanceTo(HexCellLocal other)
+    {
+        int dx = other.coordinates.X - coordinates.X;
+        int dy = other.coordinates.Y - coordinates.Y;
+        int dz = other.coordinates.Z - coordinates.Z;
+        // Cube distance: half the sum of the differences on the three axes.
+        return (Mathf.Abs(dx) + Mathf.Abs(dy) + Mathf.Abs(dz)) / 2;
+    }
+
+    /// <summary>
     /// The cells of Maps next to this one.
     /// </summary>
     public List<HexCellLocal> GetNeighbours(List<HexCellLocal> Maps)
@@ -44,16 +57,57 @@
                 continue;
             }
 
-            int dx = cell.coordinates.X - coordinates.X;
-            int dy = cell.coordinates.Y - coordinates.Y;
-            int dz = cell.coordinates.Z - coordinates.Z;
-            // Cube distance: a neighbour is one step away on two of the three axes.
-            if ((Mathf.Abs(dx) + Mathf.Abs(dy) + Mathf.Abs(dz)) / 2 == 1)
+            // A neighbour is one step away on two of the three axes.
+            if (DistanceTo(cell) == 1)
             {
                 neighbours.Add(cell);
             }
         }
         return neighbours;
+    }
+
+    /// <summary>
+    /// The cells of Maps that can be walked to from this one in at most steps moves, each move
+    /// going to a neighbour that canEnter accepts (any non-empty cell when canEnter is null).
+    /// A blocked cell is neither returned nor walked through. This cell is not in the list.
+    /// </summary>
+    public List<HexCellLocal> GetReachable(List<HexCellLocal> Maps, int steps, System.Predicate<HexCellLocal> canEnter = null)
+    {
+        List<HexCellLocal> reachable = new List<HexCellLocal>();
+        if (steps <= 0)
+        {
+            return reachable;
+        }
+
+        //首次走到的步數即最短步數
+        Dictionary<HexCellLocal, int> cost = new Dictionary<HexCellLocal, int>();
+        Queue<HexCellLocal> open = new Queue<HexCellLocal>();
+        cost[this] = 0;
+        open.Enqueue(this);
+        while (open.Count > 0)
+        {
+            HexCellLocal current = open.Dequeue();
+            int next = cost[current] + 1;
+            if (next > steps)
+            {
+                continue;
+            }
+
+            List<HexCellLocal> neighbours = current.GetNeighbours(Maps);
+            for (int i = 0; i < neighbours.Count; i++)
+            {
+                HexCellLocal cell = neighbours[i];
+                if (cost.ContainsKey(cell) || (canEnter != null && !canEnter(cell)))
+                {
+                    continue;
+                }
+
+                cost[cell] = next;
+                reachable.Add(cell);
+                open.Enqueue(cell);
+            }
+        }
+        return reachable;
     }
 
     #region 可移動提示
@@ -65,6 +119,38 @@
     public void CloseMoveMask()
     {
         MoveTileMask.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the move mask on every cell of Maps reachable from this one in at most steps moves
+    /// (see GetReachable) and returns those cells. Masks shown before stay as they are.
+    /// </summary>
+    public List<HexCellLocal> ShowMoveRange(List<HexCellLocal> Maps, int steps, System.Predicate<HexCellLocal> canEnter = null)
+    {
+        List<HexCellLocal> reachable = GetReachable(Maps, steps, canEnter);
+        for (int i = 0; i < reachable.Count; i++)
+        {
+            if (reachable[i].MoveTileMask != null)
+            {
+                reachable[i].ShowMoveMask();
+            }
+        }
+        return reachable;
+    }
+
+    /// <summary>
+    /// Closes the move mask on every cell of Maps that has one.
+    /// </summary>
+    public static void CloseMoveMasks(List<HexCellLocal> Maps)
+    {
+        for (int i = 0; i < Maps.Count; i++)
+        {
+            //空格子沒有遮罩
+            if (Maps[i].MoveTileMask != null)
+            {
+                Maps[i].CloseMoveMask();
+            }
+        }
     }
     #endregion
 
